When the loading screen runs in looping mode, the indicators light up one by one until all 24 are on, and then the display snaps back to a single image. That sudden drop reads like a restart or a failure rather than steady activity. We would like an option, off by default, that makes the loop empty the way it fills: once every image is lit, they go out one at a time from the first, and then the cycle begins again. Screens that do not ask for it, and runs driven by reported progress, must look as they do now.

The looping display is described entirely by one number. With restart true, each advance computes (progressStep + 1) % 24, and the refresh lights every image whose index is at most progressStep. That makes the lit range always start at index 0, so the only way the loop can get from full back to the beginning is to let the step wrap, and the wrap is the jump people see.

Concretely, at step 23 the refresh shows indexes 0 to 23, which is all 24 images. The next advance gives (23 + 1) % 24, which is 0, and the following refresh shows index 0 alone. Twenty-three images vanish in a single frame. No value of progressStep can express "everything except the first few", so changing the arithmetic on the step is not enough; the display needs a lower bound as well as an upper one.

I therefore add firstLitStep, the lowest lit index, and have the refresh light an image only when its index lies between firstLitStep and progressStep inclusive. While firstLitStep is 0 the extra comparison is true for every index in the loop, so the result equals today's test exactly, including step 0 showing one image and a negative step showing none. One alternative is to run progressStep up to 47 and derive both ends in the refresh, but the Progress setter writes fractions of 24 into that same field and the other mode ends at 24, so stretching its meaning would tangle the modes together.

The draining advance has three cases. Below 23 it raises progressStep, as the plain loop does. Once the step is at 23 or more it raises firstLitStep until that is also 23. After that it sets both to 0. From step 23 with firstLitStep 0, the next state is firstLitStep 1, so indexes 1 to 23 are lit, instead of index 0 alone. The last draining state lights only index 23, and the state after it lights only index 0. I stop at 23 rather than 24 on purpose, because going one further would give a frame with nothing lit, which looks like the screen has died. The cycle has 24 filling states and 23 draining ones, 47 in all, so at a half-second tick it lasts about twice as long as the plain loop's 24.

The option is a property, DrainsWhenLooping, which defaults to false, so BuildDisk keeps its signature and existing calls get the plain loop. BuildDisk consults it once, when it picks the advance delegate. Reading it on every tick would let someone switch it off halfway through a drain and leave firstLitStep stranded above 0. Picking the mode at the start also means a changed value takes effect only with the next timer, and I say so in the property's comment. With restart false the property is ignored, since that mode leaves the step to Progress.

Two existing writes to progressStep have to account for the new field. BuildDisk resets the step to 0, and it must reset firstLitStep too, because a loop stopped mid-drain would otherwise leave the next run starting with hidden images. The Progress setter is the less obvious one. Suppose a drain has reached firstLitStep 10 and Progress is set to 0.25, which gives step 6: no index is both at least 10 and at most 6, so the screen would go blank. Putting firstLitStep back to 0 there lights indexes 0 to 6, which is what that fraction gives today.

A fraction of 1.0 gives step 24 during a draining loop. The advance treats that like 23 and begins to drain, and since no image has index 24 the display is simply full first. That is why the filling case tests for less than 23 rather than the drain case testing for equality.

Tests should pin the default loop still going from all 24 images to index 0 alone; the draining loop passing through 47 states with at least one image lit in each; a new run after stopping mid-drain starting from index 0; and Progress at 0.25 during a drain lighting indexes 0 to 6. The visible pacing still has to be checked on a running screen. The class name and its existing members stay as they are, so the unrelated nested class and delegate called VectorLayout elsewhere in the program are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives a loading screen whose 24 image views act as step indicators: a repeating half-second
- * timer shows images 0 through progressStep and hides the rest. BuildDisk starts the timer either
+ * timer shows images firstLitStep through progressStep and hides the rest; firstLitStep stays 0
+ * unless a loop was started with DrainsWhenLooping set. BuildDisk starts the timer either
  * looping the step on its own or leaving it to the Progress setter and stopping once it reaches
  * 24; RemoveDomain stops it early. progressImages is filled in AwakeFromNib, so IsHidden and the
  * timer depend on the nib having loaded.
@@ -19,6 +20,8 @@
 		NSTimer animationTimer;
 
 		int progressStep;
+		// Lowest lit index; above 0 only while a draining loop is putting images out.
+		int firstLitStep;
 
 		public VectorLayout (IntPtr handle) : base(handle)
 		{
@@ -110,8 +113,17 @@
 				// Maps a 0–1 fraction onto a step, e.g. 0.5 gives 12, so images 0–12 show; 1.0
 				// gives 24, which shows all and lets a non-restarting timer stop.
 				progressStep = (int)Math.Floor (value * 24);
-			}
-		}
+				// A fraction always counts from the first image, even if a loop was draining.
+				firstLitStep = 0;
+			}
+		}
+
+		/// <summary>
+		/// When true, a looping run puts the images out one by one after all are lit, instead of
+		/// dropping straight back to the first. Read when BuildDisk starts a timer, so a change
+		/// applies to the next run; ignored when the run does not loop.
+		/// </summary>
+		public bool DrainsWhenLooping { get; set; }
 
 		public void RemoveDomain()
 		{
@@ -133,11 +145,14 @@
 				}
 			}
 			progressStep = 0;
+			firstLitStep = 0;
 
 			AssemblyToken advance;
-			// In looping mode the step runs 0 to 23 and wraps to 0, so the display grows to 24
-			// images and then drops back to one.
-			if (restart) {
+			// In plain looping mode the step runs 0 to 23 and wraps to 0, so the display grows to
+			// 24 images and then drops back to one. A draining loop empties image by image.
+			if (restart && DrainsWhenLooping) {
+				advance = AdvanceDrainingLoop;
+			} else if (restart) {
 				advance = () => {
 					progressStep = (progressStep + 1) % 24;
 				};
@@ -159,12 +174,28 @@
 			});
 		}
 
+		void AdvanceDrainingLoop()
+		{
+			if (progressStep < 23) {
+				// Filling: light one more image.
+				progressStep++;
+			} else if (firstLitStep < 23) {
+				// Draining: put out the lowest lit image.
+				firstLitStep++;
+			} else {
+				// Only the last image was lit. Going straight to the first one avoids a frame
+				// with nothing showing.
+				progressStep = 0;
+				firstLitStep = 0;
+			}
+		}
+
 		void RefreshProgressImages()
 		{
 			for (var i = 0; i < 24; i++) {
-				// The comparison is inclusive, so step 0 already shows the first image and a
-				// negative step hides all of them.
-				if (i <= progressStep) {
+				// Both comparisons are inclusive, so with both steps at 0 the first image already
+				// shows, and a negative progressStep hides all of them.
+				if (i >= firstLitStep && i <= progressStep) {
 					progressImages [i].Hidden = false;
 				} else {
 					progressImages [i].Hidden = true;
